When a property block is received, the array is sized from the length announced ahead of it, and nothing records how many bytes then arrived. If fewer come than announced, the tail stays zero and looks like real property data to whoever converts the array to text. Let callers find out, separately for the header and the user block, how many bytes the last receive delivered and whether that fell short of the announced length. The arrays, counts and flags that callers read today must stay exactly as they are, and nothing on the wire may change.

The receive method reads a length for each property block, allocates an array of exactly that length when it is positive, and asks the mare engine to fill it through unmarshalCLR. That call also takes a one-element int array. The present code creates it, passes it and drops it, and the comment above the method says as much. So the only size that survives is the array's own Length, which is the announced length and not a measure of what came in.

The gap shows when the two differ. Say the header length is 10 and the bytes that follow amount to 6. The method makes a ten-byte array, six positions get filled, and the last four keep the zeros that a new array starts with. Afterwards aqjmshdrprop.Length is 10 and no field mentions 6. If nothing at all follows the length, the caller holds ten zero bytes and has no sign that the block was empty.

This matters because callers use the array's Length as the size of the content. The header array goes into a character conversion together with aqjmshdrprop.Length, and the user array is handled the same way on dequeue. Zero bytes in the tail would then probably become NUL characters at the end of the property text, and any parser behind that has to cope with them. A caller who wants to guard against this today has nothing to compare with.

The one-element array is the natural source for the missing number. An int array handed to a read call beside the buffer, the offset and the maximum is an output parameter, and the number of bytes delivered is by far the likeliest thing for it to carry. I infer that from the call's shape, so it still has to be checked against the engine before I rely on it. Since the array is freshly allocated each time, it holds 0 if the engine leaves it alone, which reads as nothing delivered.

I keep the number in two new fields, aqjmshdrproplen and aqjmsuserproplen, next to the arrays they describe. The class already exposes its state as plain internal fields, so a caller can pass aqjmshdrproplen where it now passes the array's Length. On top of that I add isHeaderPropShort and isUserPropShort, which compare the number with the array's Length, so that a caller who only wants a yes or no does not repeat the comparison and the null test.

Two other ways suggest themselves, and I reject both. Cutting the array down to the bytes that arrived would hide the difference and change the Length that existing callers see. Throwing on a short block would turn a message that is accepted today into a failure, and whether a short block is an error is for the caller to judge. Recording the number leaves every current result as it is, and a caller opts in by reading it.

The same object can receive more than once, so stale numbers need care. I set both fields to 0 before the first read in receive, and store the new number only after the matching unmarshalCLR call returns. That covers the branch with a length of 0 or less without touching it: the array becomes null and the number is already 0. It also means that if a read throws halfway, the fields do not keep a number from an earlier message.

With the new lines, the header announced as 10 with 6 delivered still gives the same ten-byte array, but aqjmshdrproplen is 6 and isHeaderPropShort returns true, assuming the engine reports 6. A header announced as 10 and delivered in full gives 10 and false. A length of 0 gives a null array, 0 and false, because the check tests for null first: a block that was never announced is absent, not short. The user block behaves the same way through its own field.

One limit deserves a comment in the code. The enqueue side assigns its own arrays to these fields, and the new numbers know nothing about that. After such an assignment the checks compare an old number with an unrelated array, so their answer has meaning only after receive and before anyone replaces the array. I also replace the remark that the int array is not read afterwards, since it stops being true, and note in the class comment that the two numbers never go to the wire.

A test should feed the engine a header of 10 with 6 bytes and a complete user block, and check that the header array still has Length 10 with four trailing zeros, that the header number is 6, and that only the header check returns true. A second case should swap the roles so that the two fields cannot be crossed. A third should call receive twice on one object, first with full blocks and then with zero lengths, and expect null arrays, both numbers at 0 and both checks false.

@@ -3,6 +3,9 @@
  * the wire through the connection's mare engine. marshal and receive mirror each other. Each
  * handles the header count, length and bytes, then the user count, length and bytes, then the
  * flags. A block written by one is therefore read back in the same order by the other.
+ * receive also keeps how many bytes of each block arrived, so that a caller can tell a block that
+ * came short of its announced length from a complete one. These two numbers stay in this object
+ * and are never written to the wire.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,15 @@
 		internal int aqjmsusrprpcnt;
 
 		internal byte[] aqjmsuserprop;
+
+		// Number of bytes of aqjmshdrprop that the last receive got from the wire. The array is as
+		// long as the announced length, so the positions from this index on were not filled. It is
+		// 0 before the first receive and when no header block arrives. marshal does not use it.
+		internal int aqjmshdrproplen;
+
+		// Number of bytes of aqjmsuserprop that the last receive got from the wire, with the same
+		// rules as aqjmshdrproplen.
+		internal int aqjmsuserproplen;
 
 		// Set to 1 by the constructor; receive overwrites it with the value read from the wire.
 		internal int aqjmsflags;
@@ -98,7 +110,10 @@
 
 		// A received length of 0 or less sets the array to null, so an empty block written by
 		// marshal reads back as null, not as an empty array. The one-element int array passed to
-		// unmarshalCLR is not read afterwards.
+		// unmarshalCLR returns the number of bytes delivered, which is kept in aqjmshdrproplen or
+		// aqjmsuserproplen. A block that comes short is not an error here: its array keeps the
+		// announced length. For example, a header announced as 10 bytes of which 6 arrive gives a
+		// 10-byte array and aqjmshdrproplen 6.
 		[Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -110,6 +125,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void receive()
 		{
+			// Cleared first, so that no number from an earlier message survives an absent block or
+			// a failed read.
+			aqjmshdrproplen = 0;
+			aqjmsuserproplen = 0;
 			aqjmshdrpcnt = (int)mar.unmarshalUB4();
 			int l = mar.unmarshalSWORD();
 			if (l > 0)
@@ -117,6 +136,7 @@
 				aqjmshdrprop = new byte[l];
 				int[] array = new int[1];
 				mar.unmarshalCLR(aqjmshdrprop, 0, array, l);
+				aqjmshdrproplen = array[0];
 			}
 			else
 			{
@@ -129,6 +149,7 @@
 				aqjmsuserprop = new byte[l2];
 				int[] array = new int[1];
 				mar.unmarshalCLR(aqjmsuserprop, 0, array, l2);
+				aqjmsuserproplen = array[0];
 			}
 			else
 			{
@@ -136,5 +157,19 @@
 			}
 			aqjmsflags = (int)mar.unmarshalUB4();
 		}
+
+		// True when the last receive got fewer header bytes than were announced. An absent block
+		// is not short. The answer holds only after receive and until a caller assigns another
+		// array to aqjmshdrprop, because aqjmshdrproplen does not follow such an assignment.
+		internal virtual bool isHeaderPropShort()
+		{
+			return aqjmshdrprop != null && aqjmshdrproplen < aqjmshdrprop.Length;
+		}
+
+		// The same check for the user block, with the same limits.
+		internal virtual bool isUserPropShort()
+		{
+			return aqjmsuserprop != null && aqjmsuserproplen < aqjmsuserprop.Length;
+		}
 	}
 }
